When an invoice row is saved from XML, a comma in an amount is ignored wherever it stands. A discount sent as '12,50' is stored as 1250, a hundred times too large, and nothing signals it. Every amount on the invoice, and the total quantity of items sold, is read this way.

Text whose commas do not separate proper groups of three digits should count as unreadable, so the field keeps its earlier value like any other bad text. Correctly grouped amounts such as '1,234.50', and amounts without commas, must be read exactly as today.

The save method reads each amount with decimal.Parse and the invariant culture. That settles the decimal separator as a period, which is right for text the server writes that way. It does not settle what happens to commas. The overload uses NumberStyles.Number, which permits group separators, and the parser does not check that they stand where a thousands separator belongs. It skips them once it has seen a digit and has not yet reached the period.

The comment beside the Discount field already admits the consequence: '12,50' reads as 1250. For a field holding money that is the worst kind of bad input, because it does not fail. Each assignment sits in its own try block with an empty catch, so text that throws leaves the field alone. Text that parses to the wrong number goes straight into the record and is then saved.

The rule I want already exists in the summary of the method: a missing element or unparseable text leaves the field as it was. The trouble is only that misplaced commas do not count as unparseable. So I make them count, by having the amount reader throw FormatException, and the existing catch blocks do the rest. No new error path is needed, and the caller sees no new exception from these fields.

The simplest alternative is to pass a style without AllowThousands. That refuses '12,50', but it also refuses '1,234.50', which reads correctly today and is a perfectly reasonable way to write an amount. Dropping such a value would trade one silent fault for another, so I keep grouping and check it instead.

Another alternative is to guess that a lone comma followed by two digits is a decimal comma, and store 12.50. I decide against it. The code states that amounts use a period, and guessing would give the same field two notations depending on how many digits follow the comma. For money, keeping the known earlier value is safer than storing an interpretation nobody has agreed on.

The check belongs in one private helper that all twelve decimal fields share: Subtotal, Discount, Tax, LowTax, OtherCharges, OtherCharges2, TotalTaxable, PackagingCharges, PackagingCharges2, AfterDiscount, GrandTotal and TotalQtyOfItemsSold. Fixing only Discount, where the comment happens to stand, would leave the others open to the same misreading. TotalQtyOfItemsSold is a quantity and not money, but '2,5' becoming 25 is the same mistake.

The helper calls decimal.Parse first, with the same arguments as now, so everything refused today is still refused and every accepted value is computed by the same call. Only then does it look at the text before the period and split it on commas. Without a comma there is one piece and the parsed value is returned at once. With commas, the first piece may hold at most three digits and each later piece must hold exactly three. I count digits and not characters, because the number style also allows a sign and spaces at either end.

Take a stored Discount of 10.00 and an incoming '12,50'. Under the present line the field becomes 1250. Under the new one the parse still yields 1250, but the pieces are '12' and '50', the second has two digits, the helper throws, and the field stays at 10.00. On a new record it stays at the type default. With '-1,234.50' the pieces are '-1' and '234', holding one and three digits, so the result is -1234.50 both before and after.

A few odd shapes change along with it. '1234,567' is read as 1234567 today and is refused from now on, since its first group has four digits. '12,' and '1,,234' are also accepted today and contain an empty group, so they are refused too. The reverse notation '1.234,50' needs nothing new: its comma comes after the period, where decimal.Parse already throws.

There is a limit I accept knowingly. '1,250' is well formed as a thousand two hundred and fifty, and nothing in the text says whether the sender meant one and a quarter. The same goes for '0,125', which keeps reading as 125. Refusing a leading zero group would catch that one, but zero-padded grouped output is a legitimate number format, and I do not want to drop text that is read correctly now. Another consequence is that a row may keep one old amount while its other fields move on. That is already how unreadable text behaves here, and I leave that policy alone.

The comment above Discount becomes false, so it has to describe the new outcome for '12,50'. The method summary stays true in its wording, but a reader would not guess that misplaced commas are included, so I add a sentence there. The note about the period as separator beside Subtotal still holds, as does the one saying fractional quantities such as '2.5' are kept.

A test should save a row over a stored invoice and pin down three things: '12,50' leaves the stored amount in place, '1,234.50' gives 1234.50, and a plain '1234.50' gives the same number. I would repeat the bad value for each of the twelve fields, because the likely slip is one field left on the direct parse. Cases for '1,234,567.89', a negative grouped amount, surrounding spaces and '1234,567' cover the edges of the digit count. The refused value should also be tried on a GUIDs with no stored record, where the field should hold its default.

@@ -164,7 +164,8 @@
         /// xmlNodeRow["GUIDs"] is null and reading InnerText throws before anything is saved. Each
         /// other field is copied in its own try block. A missing element or unparseable text leaves
         /// that field as it was: the stored value for an existing record, or the type default for a
-        /// new one.
+        /// new one. An amount whose commas do not separate groups of three digits counts as
+        /// unparseable.
         /// </summary>
         public static Data save(XmlNode xmlNodeRow, bool blnSync)
         {
@@ -273,28 +274,28 @@
             {
                 // Amounts are read with a period as the decimal separator, as the server writes
                 // them, whatever the device culture.
-                data.Subtotal = decimal.Parse(xmlNodeRow["Subtotal"].InnerText, CultureInfo.InvariantCulture);
-            } catch
-            {
-			}
-            try
-            {
-                // decimal.Parse defaults to NumberStyles.Number, which allows a leading minus and
-                // thousands separators. So '1,234.50' reads as 1234.50, and '12,50' reads as 1250
-                // because the comma is taken as a group separator.
-                data.Discount = decimal.Parse(xmlNodeRow["Discount"].InnerText, CultureInfo.InvariantCulture);
-            } catch
-            {
-			}
-            try
-            {
-                data.Tax = decimal.Parse(xmlNodeRow["Tax"].InnerText, CultureInfo.InvariantCulture);
-            } catch
-            {
-			}
-            try
-            {
-                data.LowTax = decimal.Parse(xmlNodeRow["LowTax"].InnerText, CultureInfo.InvariantCulture);
+                data.Subtotal = ParseAmount(xmlNodeRow["Subtotal"].InnerText);
+            } catch
+            {
+			}
+            try
+            {
+                // A leading minus and thousands separators are allowed, so '1,234.50' reads as
+                // 1234.50. '12,50' is refused, because its comma does not separate a group of
+                // three digits, and the prior value is kept.
+                data.Discount = ParseAmount(xmlNodeRow["Discount"].InnerText);
+            } catch
+            {
+			}
+            try
+            {
+                data.Tax = ParseAmount(xmlNodeRow["Tax"].InnerText);
+            } catch
+            {
+			}
+            try
+            {
+                data.LowTax = ParseAmount(xmlNodeRow["LowTax"].InnerText);
             } catch
             {
 			}
@@ -306,7 +307,7 @@
 			}
             try
             {
-                data.OtherCharges = decimal.Parse(xmlNodeRow["OtherCharges"].InnerText, CultureInfo.InvariantCulture);
+                data.OtherCharges = ParseAmount(xmlNodeRow["OtherCharges"].InnerText);
             } catch
             {
 			}
@@ -318,7 +319,7 @@
 			}
             try
             {
-                data.OtherCharges2 = decimal.Parse(xmlNodeRow["OtherCharges2"].InnerText, CultureInfo.InvariantCulture);
+                data.OtherCharges2 = ParseAmount(xmlNodeRow["OtherCharges2"].InnerText);
             } catch
             {
 			}
@@ -354,7 +355,7 @@
 			}
             try
             {
-                data.TotalTaxable = decimal.Parse(xmlNodeRow["TotalTaxable"].InnerText, CultureInfo.InvariantCulture);
+                data.TotalTaxable = ParseAmount(xmlNodeRow["TotalTaxable"].InnerText);
             } catch
             {
 			}
@@ -366,7 +367,7 @@
 			}
             try
             {
-                data.PackagingCharges = decimal.Parse(xmlNodeRow["PackagingCharges"].InnerText, CultureInfo.InvariantCulture);
+                data.PackagingCharges = ParseAmount(xmlNodeRow["PackagingCharges"].InnerText);
             } catch
             {
 			}
@@ -378,20 +379,20 @@
 			}
             try
             {
-                data.PackagingCharges2 = decimal.Parse(xmlNodeRow["PackagingCharges2"].InnerText, CultureInfo.InvariantCulture);
-            } catch
-            {
-			}
-            try
-            {
-                data.AfterDiscount = decimal.Parse(xmlNodeRow["AfterDiscount"].InnerText, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-			}
-            try
-            {
-                data.GrandTotal = decimal.Parse(xmlNodeRow["GrandTotal"].InnerText, CultureInfo.InvariantCulture);
+                data.PackagingCharges2 = ParseAmount(xmlNodeRow["PackagingCharges2"].InnerText);
+            } catch
+            {
+			}
+            try
+            {
+                data.AfterDiscount = ParseAmount(xmlNodeRow["AfterDiscount"].InnerText);
+            }
+            catch
+            {
+			}
+            try
+            {
+                data.GrandTotal = ParseAmount(xmlNodeRow["GrandTotal"].InnerText);
             }
             catch
             {
@@ -429,7 +430,7 @@
             try
             {
                 // A decimal, so fractional quantities such as '2.5' are kept as 2.5.
-                data.TotalQtyOfItemsSold = decimal.Parse(xmlNodeRow["TotalQtyOfItemsSold"].InnerText, CultureInfo.InvariantCulture);
+                data.TotalQtyOfItemsSold = ParseAmount(xmlNodeRow["TotalQtyOfItemsSold"].InnerText);
             }
             catch
             {
@@ -472,6 +473,36 @@
         }
 
         /// <summary>
+        /// Reads a decimal written with a period as the decimal separator. Commas are accepted only
+        /// as thousands separators: at most three digits before the first one and exactly three
+        /// after each. Any other placing throws FormatException, as other unreadable text does.
+        /// </summary>
+        private static decimal ParseAmount(string strText)
+        {
+            // decimal.Parse skips commas without checking where they stand, so their positions are
+            // checked below.
+            decimal decAmount = decimal.Parse(strText, CultureInfo.InvariantCulture);
+
+            // Only the part before the period can hold commas here; decimal.Parse refuses a comma
+            // after it.
+            string[] strGroups = strText.Split('.')[0].Split(',');
+            if (strGroups.Length == 1)
+                return decAmount;
+
+            for (int i = 0; i < strGroups.Length; i++)
+            {
+                // Digits are counted rather than characters, because a sign or spaces may stand
+                // at either end of the text.
+                int intDigits = strGroups[i].Count(char.IsDigit);
+                bool blnMisplaced = (i == 0) ? intDigits > 3 : intDigits != 3;
+                if (blnMisplaced)
+                    throw new FormatException("The commas in '" + strText + "' do not separate groups of three digits.");
+            }
+
+            return decAmount;
+        }
+
+        /// <summary>
         /// Same as GetDS with an empty field: every stored record.
         /// </summary>
         public static DataSet GetDS()
